An open order amendment only says that it is pending. One that is prepared and has never left us reads the same as one that may already be with the broker, and nothing says how long it has been waiting. An operator needs that difference, because a stuck request at the broker is a different risk from one still held here. Let an amendment intent tell whether its transmission has been claimed or sent, and how long it has been waiting at a given time. What counts as pending and the serialized JSON must stay as they are; an extra entry in the record's printed text is fine.

IsPending answers one question with one bit. It is true for Prepared, TransmissionClaimed and SentAwaitingBroker, and its own comment points out that an amendment blocked by a check still reads as open. That is right for deciding whether something is unresolved, but it folds together two situations that call for different handling. A prepared amendment has not been claimed for transmission. A claimed or sent one may already have reached the broker, so its outcome is uncertain until the broker answers. The timestamps needed to say how long either has waited are already on the record, yet each reader has to know which one applies to which state.

I want the intent itself to hold that rule. The first piece is a property, IsInFlight, true for TransmissionClaimed and SentAwaitingBroker only. IsPending then becomes Prepared or in flight, which is the same set of three states as now, so the two answers cannot drift apart. A state added to the enum later still reads as neither, which keeps the behaviour the comment promises; I only have to reword that comment, since the list of states is now split between two members.

The second piece is a method, PendingFor, that takes the current time and returns a nullable duration. It takes the time as an argument because the record is plain data and should not read a clock, and because a test can then pass fixed values. For a prepared intent the wait starts at CreatedAtUtc. For one in flight it starts at TransmissionClaimedAtUtc, and it keeps that start when the state moves from claimed to sent, so the wait for the broker does not begin again halfway. UpdatedAtUtc looks tempting as a single start for every state, but its name suggests it moves whenever a new version of the record is made, so it would probably understate the wait.

Take an intent created at 14:00:00 and claimed at 14:00:05, in state SentAwaitingBroker, looked at when the time is 14:02:05. Today IsPending gives true and there is nothing more to ask. Afterwards IsPending is still true, IsInFlight is true and PendingFor gives two minutes. If the same intent were still Prepared with no claim time, IsPending would be true both before and after, IsInFlight would be false and PendingFor would give two minutes and five seconds.

Two edges need a decision. TransmissionClaimedAtUtc is nullable, and the order command service already checks whether it has a value before comparing it, so an in-flight intent without one has to be allowed for. I return null there instead of falling back to another timestamp, because a made-up start would look like a real measurement. Null also comes back when the intent is not pending, and a caller that must tell the two apart can ask IsPending. The other edge is a current time earlier than the start, from clocks that disagree slightly; a negative wait means nothing to a reader, so it becomes zero.

Serialization is the part I want to be careful with. System.Text.Json writes public read-only properties by default, and these intents are probably saved as part of the ledger, so a bare IsInFlight would put a new property into stored data. I mark it with JsonIgnore, whose namespace the file already imports. PendingFor is a method, so it never enters the JSON. IsPending keeps its name, type and attributes. Record equality compares the stored fields, so a computed property does not affect it, but the generated ToString does print public properties, and IsInFlight will show up there. I accept that, as it is only diagnostic text.

Tests should pin IsPending and IsInFlight for every value of OrderAmendmentState, so that Prepared is pending but not in flight and every state outside the three is neither. For the duration they should cover the two starting points, the claimed and sent states giving the same result for the same claim time, a missing claim time, a state that is not pending, and a current time before the start. One more should serialize an intent and check that no IsInFlight property appears.

@@ -4,7 +4,9 @@
  * and the expected native fingerprints. An intent wraps one plan with an identifier, a state,
  * timestamps, optional paper-session consent and a message. Both are records whose members are set
  * only at construction or initialization, so recording a new state means creating another record.
- * Whether an intent counts as pending depends on its state alone.
+ * Whether an intent counts as pending, and whether it is in flight to the broker, depends on its
+ * state alone. How long it has been waiting also depends on its timestamps and on the time the
+ * caller passes in; nothing here reads a clock.
  */
 using System.Text.Json.Serialization;
 
@@ -48,16 +50,40 @@
     public OrderAmendmentState State { get; init; }
     public DateTimeOffset CreatedAtUtc { get; init; }
     public DateTimeOffset UpdatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Start of the wait that <see cref="PendingFor"/> reports for an intent in flight.
+    /// </summary>
     public DateTimeOffset? TransmissionClaimedAtUtc { get; init; }
     public PaperSessionConsent? PaperConfirmation { get; init; }
     public string Message { get; init; } = "";
 
     /// <summary>
+    /// True once transmission is claimed and until the broker's answer is recorded, so the request
+    /// may already have reached the broker. Left out of serialized JSON because it only restates
+    /// the state.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInFlight => State is OrderAmendmentState.TransmissionClaimed
+        or OrderAmendmentState.SentAwaitingBroker;
+
+    /// <summary>
     /// Counts Prepared as pending along with the claimed and sent states, so an amendment that a
-    /// check blocked still reads as open; any state not listed, including one added later,
-    /// reads as not pending.
+    /// check blocked still reads as open; any state named neither here nor in
+    /// <see cref="IsInFlight"/>, including one added later, reads as not pending.
     /// </summary>
-    public bool IsPending => State is OrderAmendmentState.Prepared
-        or OrderAmendmentState.TransmissionClaimed
-        or OrderAmendmentState.SentAwaitingBroker;
+    public bool IsPending => State is OrderAmendmentState.Prepared || IsInFlight;
+
+    /// <summary>
+    /// Time waited up to <paramref name="nowUtc"/>: since the transmission claim for an intent in
+    /// flight, since creation for a prepared one. Null when the intent is not pending or is in
+    /// flight without a recorded claim time; never negative.
+    /// </summary>
+    public TimeSpan? PendingFor(DateTimeOffset nowUtc)
+    {
+        DateTimeOffset? start = IsInFlight ? TransmissionClaimedAtUtc : CreatedAtUtc;
+        if (!IsPending || start is not DateTimeOffset since)
+            return null;
+        return nowUtc > since ? nowUtc - since : TimeSpan.Zero;
+    }
 }
